The management tab never stops taking counts from the incoming and outgoing requests panels it opens. Each time a member opens one of them, the tab starts listening again without ending the earlier listening, and cleaning the tab ends only its listening for the server reply. A panel can therefore deliver the same count several times, an earlier panel can overwrite the count of a newer one, and a cleaned tab can still be called. The tab should follow only the panel of each kind opened last, once, and neither after cleaning. Everything else should behave as now.

The tab shows counters on two of its blocks, incoming requests on 9 and outgoing requests on 10. The server reply fills them first, and afterwards the panels opened from those blocks report new counts through their UpdateCounters callbacks. It is this second route that I am concerned with, because the tab attaches itself to the panels and then forgets that it did so.

In the present code, choosing block 9 opens AllianceIncomingRequestsPanel, fetches it from PanelManager by type, and does += with UpdateIncomingCountersHandler. Block 10 does the same with the outgoing panel and UpdateOutcomingCountersHandler. In both cases the panel sits in a local variable of the switch section, so once the section ends the tab holds no reference through which it could detach later.

Clean shows the other half of the problem. It calls base.Clean and then removes RequestsInfoHandler from RequestsInfo, which is the right treatment for the server event. Nothing comparable happens for the two panels. A requests panel that is still alive when the tab is cleaned keeps a delegate that points at the tab, and the tab stays reachable for as long as that panel does.

What happens on a second opening depends on whether PanelManager reuses panel objects, which I have not established and which still has to be checked. Either answer is bad for the present code, though. With a reused panel the same handler is attached twice. With a fresh panel each time, the earlier one keeps its attachment and may go on reporting if anything still drives it. I want a solution that is right under both policies and does not lean on one of them.

Take the reused case first. A member opens block 9, goes back, and opens it again, and the panel then raises UpdateCounters with 2. Today UpdateIncomingCountersHandler runs twice, both times with 2. The number that results is probably the same, because the second call repeats the first, so this form of the fault is wasteful and grows with every opening more than it is visible. Under the new code the handler runs once with 2.

The case with separate panels can show a wrong number. Suppose the second panel reports 2 and the first one, still attached, afterwards reports 3 from its older state. Today both calls reach the tab and the stale 3 arrives last. Under the new code the first panel has been released when the second was opened, so only the 2 arrives. The same reasoning holds for outgoing requests on block 10.

Cleaning is the third case. A member opens the incoming panel once, the tab is cleaned, and the panel then reports 1. Today the handler of the cleaned tab still runs with 1, on blocks that belong to a control already torn down. With the new Clean, both panels are released right after the RequestsInfo handler is removed, so that 1 no longer reaches the old tab at all.

The remedy is for the tab to remember which panels it listens to. I keep one field for each kind, _incomingPanel and _outcomingPanel, and give each a small release method that detaches the handler and sets the field back to null. Opening and cleaning both go through the release method, so there is a single way out of a subscription. A tab that never opened a requests panel simply has null there, and the release does nothing.

A shorter remedy would be to write -= directly before += on the fetched panel. That settles the reused case, since removing a handler that is not attached is harmless. It does not settle the other two: an earlier, different panel would stay attached, and Clean would still have nothing to detach from. Fetching the panels by type inside Clean is no better, because the manager may by then return nothing or another object than the one the tab attached to. Remembering the exact object avoids that guess.

The order inside the opening methods matters. I open the panel first, then release the previous one, then fetch and attach. If the release came before OpenPanel, a reused panel that reports a count while it is opening would find no listener, whereas today the attachment from the earlier opening would catch it. Releasing afterwards keeps that path working. Fetching after opening also stays as it is, for the reason the existing comment gives.

I leave the failure behaviour alone. If GetPanelByType returned null or an object of another type, the as cast gives null and the following += throws, today as well as after the change. Hiding that would leave a panel open whose counts silently go nowhere, and it is a different question from this one. The field would then hold null, so a later Clean passes over it without trouble.

One assumption deserves a check. The attachment happens after OpenPanel returns, so if opening a requests panel itself cleaned the tab, the new subscription would come after the release in Clean. The tab probably stays alive beneath the panel, since updating its counters from there is the whole point of the callback. I therefore add nothing for that situation, but it is worth confirming in the manager.

For the rest of the program nothing changes in shape. AlliancePanel creates the tab with the constructor that takes no arguments, and the tests look the tab up by its type; neither is touched. The handlers keep their names and signatures, and the two switch sections now just call the opening methods, which open the same panel types as before. The header comment should say how long the tab listens, because that is now a rule of this class.

A test should pin the number of deliveries and not just the final number, because a repeated call with the same count can hide behind a correct display. Opening the incoming panel twice and raising one count should give one call. Where two panel objects exist, a count from the first after the second is opened should leave block 9 as it was. After Clean, a count from either panel should leave the old tab untouched. Each of these should be repeated for the outgoing side, since the two paths are written separately and a slip in one would not show in the other.

@@ -3,7 +3,9 @@
  * opens the matching dialog or panel. Types 8 to 13 are shown to every member; 14 (change leader)
  * and 15 (disband) are added only for the chief. After building, it subscribes to RequestsInfo and
  * asks for the alliance requests. The reply sets counters on the incoming (9) and outgoing (10)
- * blocks. Disbanding needs two confirmation alerts in a row.
+ * blocks. Later counts come from the requests panels opened from those blocks: the tab listens to at
+ * most one incoming and one outgoing panel, the one opened last, and stops listening to both when it
+ * is cleaned. Disbanding needs two confirmation alerts in a row.
  */
 using System.Collections.Generic;
 using Data;
@@ -21,6 +23,16 @@
 	/// </summary>
 	private Dictionary<int, AllianceMenuBlockControl> _blocks;
 
+	/// <summary>
+	/// The incoming requests panel this tab takes counts from, or null while it listens to none.
+	/// </summary>
+	private AllianceIncomingRequestsPanel _incomingPanel;
+
+	/// <summary>
+	/// The outgoing requests panel this tab takes counts from, or null while it listens to none.
+	/// </summary>
+	private AllianceOutcomingRequestsPanel _outcomingPanel;
+
 	public AllianceManagementTabControl()
 		: base("EmptyControlWithBackground")
 	{
@@ -30,6 +42,9 @@
 	{
 		base.Clean();
 		Core.Server.Alliance.RequestsInfo -= RequestsInfoHandler;
+		// The requests panels can outlive this tab, so they must not keep calling it.
+		ReleaseIncomingPanel();
+		ReleaseOutcomingPanel();
 	}
 
 	protected override void CreateControls()
@@ -85,6 +100,33 @@
 		}, Common.Noo);
 	}
 
+	/// <summary>
+	/// Opens the incoming requests panel and makes it the only source of later incoming counts.
+	/// </summary>
+	private void OpenIncomingRequests()
+	{
+		PanelManager.Instance.OpenPanel(typeof(AllianceIncomingRequestsPanel));
+		// The earlier panel is released only after opening: if it is the same object, a count it
+		// raises while opening still arrives.
+		ReleaseIncomingPanel();
+		// The panel is fetched after opening so this tab's counter callback can be attached to
+		// it.
+		_incomingPanel = PanelManager.Instance.GetPanelByType(typeof(AllianceIncomingRequestsPanel)) as AllianceIncomingRequestsPanel;
+		_incomingPanel.UpdateCounters += UpdateIncomingCountersHandler;
+	}
+
+	/// <summary>
+	/// Opens the outgoing requests panel and makes it the only source of later outgoing counts.
+	/// </summary>
+	private void OpenOutcomingRequests()
+	{
+		PanelManager.Instance.OpenPanel(typeof(AllianceOutcomingRequestsPanel));
+		// Same order as for the incoming panel: open, release the earlier one, then attach.
+		ReleaseOutcomingPanel();
+		_outcomingPanel = PanelManager.Instance.GetPanelByType(typeof(AllianceOutcomingRequestsPanel)) as AllianceOutcomingRequestsPanel;
+		_outcomingPanel.UpdateCounters += UpdateOutcomingCountersHandler;
+	}
+
 	private void BlockSelectedHandler(int type)
 	{
 		switch (type)
@@ -97,21 +139,11 @@
 			break;
 		}
 		case 9:
-		{
-			PanelManager.Instance.OpenPanel(typeof(AllianceIncomingRequestsPanel));
-			// The panel is fetched after opening so this tab's counter callback can be attached to
-			// it.
-			AllianceIncomingRequestsPanel incomingPanel = PanelManager.Instance.GetPanelByType(typeof(AllianceIncomingRequestsPanel)) as AllianceIncomingRequestsPanel;
-			incomingPanel.UpdateCounters += UpdateIncomingCountersHandler;
-			break;
-		}
+			OpenIncomingRequests();
+			break;
 		case 10:
-		{
-			PanelManager.Instance.OpenPanel(typeof(AllianceOutcomingRequestsPanel));
-			AllianceOutcomingRequestsPanel outcomingPanel = PanelManager.Instance.GetPanelByType(typeof(AllianceOutcomingRequestsPanel)) as AllianceOutcomingRequestsPanel;
-			outcomingPanel.UpdateCounters += UpdateOutcomingCountersHandler;
-			break;
-		}
+			OpenOutcomingRequests();
+			break;
 		case 11:
 		{
 			PanelData panelData = new PanelData();
@@ -141,6 +173,30 @@
 		case 15:
 			RemoveAllianceFirstStep();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops taking counts from the incoming requests panel. Does nothing if none is attached.
+	/// </summary>
+	private void ReleaseIncomingPanel()
+	{
+		if (_incomingPanel != null)
+		{
+			_incomingPanel.UpdateCounters -= UpdateIncomingCountersHandler;
+			_incomingPanel = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops taking counts from the outgoing requests panel. Does nothing if none is attached.
+	/// </summary>
+	private void ReleaseOutcomingPanel()
+	{
+		if (_outcomingPanel != null)
+		{
+			_outcomingPanel.UpdateCounters -= UpdateOutcomingCountersHandler;
+			_outcomingPanel = null;
 		}
 	}
 
